GetCacheDiagnosticOK answers only true or false, even when the cache holds no valid diagnostic. A Rapide request with nothing stored gives the same true as a stored success, and a Complet or Profond request with nothing stored gives the same false as a stored failure. A caller therefore cannot decide whether to launch a diagnostic or report a known problem.

Let callers ask, for an environment and an extent, whether the cache holds a success, a failure or nothing usable. The existing boolean answers, including the defaults on a miss, must stay exactly as they are.

GetCacheDiagnosticOK calls LoadFromCache and looks at whether a response came back. With a null response it returns true for DiagnosticEtendue.Rapide and false for every other extent; otherwise it returns the stored DiagnostiqueOK. So three different situations go in and only two values come out. The comment in the method admits this for Rapide: no file gives true even though no diagnostic was read.

The loss matters because the three situations call for different actions. A stored failure is real information: the header comment says AnalyseData saves the response without checking for errors, so a failed diagnostic does reach the cache. A miss only means that nobody has a current answer. One caller tests the boolean for Complet in an if, and another prints it for Profond under the words "en cache"; with either extent, false may mean a recorded failure or no record at all. I want a caller to be able to tell them apart without rebuilding the rule itself.

I could leave this to callers, since LoadFromCache is public and returns null on a miss. That makes every caller repeat the null test and then read DiagnostiqueOK, and it hands out the whole response when only the outcome is wanted. A nullable boolean would be shorter, but null beside a method whose own miss value is sometimes true and sometimes false is easy to misread. A small enum, EtatDiagnosticCache, with Absent, OK and Echec, says what each case means at the call site. I put it in the same namespace as the class, so code that already imports the class gets it too, and Absent comes first so that an unset value claims no outcome.

The new static method, GetCacheEtat, takes the same environment and extent as the boolean one. It loads the response once, returns Absent for null, and otherwise maps DiagnostiqueOK to OK or Echec. It applies no default by extent: Rapide with nothing stored is Absent, just like Complet with nothing stored. The default is a policy of the boolean answer, and mixing it into the state would bring back the very confusion I am removing.

GetCacheDiagnosticOK then rests on that state. It keeps its signature, its test on Rapide and the comment explaining it; only the source of the decision changes. Having both methods read the cache separately would work, but the two could drift apart if the notion of a usable entry is refined later. There is still a single LoadFromCache call per question, so the boolean path reads the cache no more often than today.

Take environment 98 with Rapide and no stored entry. Today the response is null and the result is true. Afterwards GetCacheEtat gives Absent and the boolean is still true. Now take Complet with a valid stored response whose DiagnostiqueOK is false: today the result is false, exactly as for an empty cache. Afterwards the boolean is still false, but the state is Echec, whereas the empty cache gives Absent.

An expired entry also counts as Absent, because LoadFromCache returns a stored response only while it is valid. A file that cannot be read probably ends the same way, through a null result, which I still have to check. I keep these under one value, since in each case there is no current outcome to rely on. I add no property to the response itself, because the response is what gets written to the cache file and an extra member could alter what is stored.

The header comment describes how a response becomes a boolean, so it needs to mention the intermediate state, and the summary "Get validité du Cache." should say that the method returns an outcome with a default. Tests should pin Absent for both Rapide and Complet on an environment with no entry, OK and Echec after storing a successful and a failed answer, and the boolean beside each. The Rapide miss deserves the closest look: true from one method and Absent from the other.

@@ -2,8 +2,9 @@
  * Wraps a diagnostic answer and caches its outcome for each environment and DiagnosticEtendue.
  * AnalyseData sets DiagnostiqueOK from the HTTP status and then calls SaveCache without checking
  * for errors. SaveCache writes the response, with fresh Cache metadata, to the controller's file.
- * LoadFromCache returns a stored response only while it is valid. GetCacheDiagnosticOK turns that
- * response into a boolean, and on a miss its default depends on the extent.
+ * LoadFromCache returns a stored response only while it is valid. GetCacheEtat tells a stored
+ * success, a stored failure and a miss apart. GetCacheDiagnosticOK reduces that state to a
+ * boolean, and on a miss its default depends on the extent.
  */
 namespace Ralbenex.GALRONEX.Modele.ServicesModel.MinutierParameters.Autres
 {
@@ -15,6 +16,21 @@
     using Ralbenex.GALRONEX.Services.DTO.APIRestDTO.AutresDTO;
     using Ralbenex.GALRONEX.Services.DTO.CacheControllers;
     using ReponseService = Ralbenex.GALRONEX.Services.APIRest.References.Diagnostiquer.ReponseService;
+
+    /// <summary>
+    /// What the cache knows about a diagnostic, for one environment and one extent.
+    /// </summary>
+    public enum EtatDiagnosticCache
+    {
+        /// <summary>No valid entry: the outcome is unknown.</summary>
+        Absent,
+
+        /// <summary>A valid entry holds a successful diagnostic.</summary>
+        OK,
+
+        /// <summary>A valid entry holds a failed diagnostic.</summary>
+        Echec
+    }
 
     public class DiagnostiquerResponse : ParameterResponseWithDTO<RapportDiagnosticDTO>
     {
@@ -92,15 +108,33 @@
         }
 
         /// <summary>
-        /// Get validité du Cache.
+        /// Get the state of the cached diagnostic, without any default: a miss is always Absent,
+        /// whatever the extent.
+        /// </summary>
+        /// <param name="environnement">The environnement.</param>
+        /// <param name="etendue">The etendue.</param>
+        /// <returns>L'état du diagnostic en Cache.</returns>
+        public static EtatDiagnosticCache GetCacheEtat(Environnement environnement, DiagnosticEtendue etendue)
+        {
+            var response = LoadFromCache(environnement, etendue);
+            if (response == null)
+            {
+                return EtatDiagnosticCache.Absent;
+            }
+            return response.DiagnostiqueOK ? EtatDiagnosticCache.OK : EtatDiagnosticCache.Echec;
+        }
+
+        /// <summary>
+        /// Get the cached outcome as a boolean, with a default on a miss. Use GetCacheEtat to tell
+        /// a miss from a stored outcome.
         /// </summary>
         /// <param name="environnement">The environnement.</param>
         /// <param name="etendue">The etendue.</param>
         /// <returns>True si ok.</returns>
         public static bool GetCacheDiagnosticOK(Environnement environnement, DiagnosticEtendue etendue)
         {
-            var response = LoadFromCache(environnement, etendue);
-            if (response == null)
+            var etat = GetCacheEtat(environnement, etendue);
+            if (etat == EtatDiagnosticCache.Absent)
             {
                 // On a cache miss, Rapide defaults to true and any other extent to false. For
                 // example, no file for Rapide gives true even though no diagnostic was read.
@@ -108,7 +142,7 @@
             }
             else
             {
-                return response.DiagnostiqueOK;
+                return etat == EtatDiagnosticCache.OK;
             }
         }
 
